PromotionRequest promises to round-trip through XML, but it only half does. ToXml writes a derived request under its own runtime type, while FromXml always reads a plain PromotionRequest, so a derived request that was written out cannot be read back as what it was. The two sides also differ in what they work with: requests can be read from a text reader but written only to a stream. Callers should be able to read a derived request back as its own type, from a stream or text, and to write any request as text. Existing calls and the XML produced today must stay the same.

The writing side and the reading side of this class disagree about which type they handle. ToXml builds its serializer from GetType(), and the comment there says this is deliberate: a derived instance goes out under its own runtime type. Both FromXml overloads build theirs from typeof (PromotionRequest) and cast to PromotionRequest. For the base class the two agree. For anything derived from it they do not, and no method here lets a caller say which type to expect.

The root element is what makes this fail outright. The XmlRoot attribute on the class gives the name PromotionRequest, but XmlSerializer looks only at attributes declared on the type itself, so a derived class does not pick that name up. Take a public class GiftPromotionRequest that derives from PromotionRequest, adds an int Points and declares no XmlRoot. With Points set to 5, ToXml writes a document whose root is GiftPromotionRequest. Passing that to FromXml today throws InvalidOperationException, exactly as the comment above the stream overload warns for a root that is not PromotionRequest.

There is a quieter variant. If the derived class repeats XmlRoot with the name PromotionRequest, FromXml accepts the document, but the serializer knows nothing of Points, skips the element and hands back a base instance. The 5 is gone and nothing signals it. So telling authors of derived classes to reuse the root name is not a remedy; it swaps an exception for lost data.

What I want is for the caller to name the expected type. A generic FromXml<T>, constrained to PromotionRequest, builds the serializer from typeof (T), which is the mirror image of GetType() on the way out. FromXml<GiftPromotionRequest> on the document above finds the root it expects and returns a GiftPromotionRequest with Points equal to 5. Given a document with a PromotionRequest root instead, the same call throws InvalidOperationException, which is the right answer to a wrong expectation. The constraint also keeps the method from turning into a general XML reader that happens to live on a promotion class.

I considered making ToXml serialize as PromotionRequest with the runtime type passed as an extra type. That would put a type marker on a PromotionRequest root, so the XML for derived requests would change, and the reader would still need a list of known derived types. The output may already be stored or sent somewhere, so I leave the written form alone and adapt the reader. Peeking at the root name and looking up a matching type is also possible, but it means a registry or reflection for something the caller most likely knows already.

The existing overloads keep their signatures and become calls to the generic ones with PromotionRequest as the type argument. They end up with the same serializer type and the same cast, so results and exceptions stay as they are. Overload resolution is not disturbed either, because T cannot be inferred from a Stream or a TextReader, and a plain FromXml(stream) still binds to the non-generic method. The engine interface takes a PromotionRequest parameter, and a derived request read this way fits there without any conversion.

The second gap is text. FromXml takes a TextReader, but ToXml takes only a Stream, so a caller who wants a string has to go through a MemoryStream and decode the bytes with a matching encoding. The engine base already accepts promotion XML as a string in one of its methods, so XML held as text is ordinary in this program. A ToXml overload over TextWriter closes that gap, with the same defaults for the declaration and indentation. It has no encoding parameter, because an XmlWriter created over a text writer takes the encoding from that writer. With a StringWriter and omitXmlDeclaration set to false, the declaration therefore says utf-16, and reading it through a StringReader works because the characters are already decoded.

I keep the stream version's body as it stands and do not pull the serializing out into a shared helper. There the serializer is built before the XmlWriter exists, so a type that XmlSerializer rejects fails before the stream is touched. A helper called inside the using block would reverse that order to save two lines. The text overload follows the same order, and as in the stream version disposing the XmlWriter flushes it while the caller's writer stays open.

Tests should pin the derived round trip through both a stream and a StringWriter with a StringReader, checking the runtime type and the added value. They should also check that the plain FromXml still throws on a GiftPromotionRequest root, that FromXml<GiftPromotionRequest> throws on a PromotionRequest root, and that a StringWriter can still be written to after ToXml returns. One more comparison is worthwhile: for the same base request and default arguments, the text output should equal the stream output decoded as UTF-8. The comments on the class and at the top need to state the root name rule and the wider set of methods, since an author of a derived class has to know both.

@@ -1,8 +1,9 @@
 /*
  * Input to the promotion engine: promotion type, promotion tag, sale state, a sold item and the
  * kind of promotion, serializable both as a data contract and through XmlSerializer. The static
- * FromXml overloads read a request from a stream or a text reader. ToXml writes one back out, so a
- * request can round-trip through XML.
+ * FromXml overloads read a request from a stream or a text reader, and the generic ones read a
+ * derived request as its own type. ToXml writes a request to a stream or a text writer, so it can
+ * round-trip through XML either way.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 
 namespace ZaldeVio.Contracts.PosContracts.Promotion
 {
+    /// <summary>
+    /// The XmlRoot name below covers this class only. XmlSerializer does not pass it on to derived
+    /// classes: their root element is the class's own name unless they declare an XmlRoot
+    /// themselves. Read them back with the generic FromXml overloads.
+    /// </summary>
     [DataContract(Name = "PromotionRequest", Namespace = "http://belnodor.com")]
     [XmlRoot(ElementName = "PromotionRequest"), System.Serializable]
     public class PromotionRequest
@@ -58,20 +64,36 @@
         /// </summary>
         public static PromotionRequest FromXml(Stream xmlStream)
         {
-            var serializer = new XmlSerializer(typeof (PromotionRequest));
-            return (PromotionRequest) serializer.Deserialize(xmlStream);
+            return FromXml<PromotionRequest>(xmlStream);
         }
 
         public static PromotionRequest FromXml(TextReader xmlStream)
         {
-            var serializer = new XmlSerializer(typeof (PromotionRequest));
-            return (PromotionRequest) serializer.Deserialize(xmlStream);
+            return FromXml<PromotionRequest>(xmlStream);
+        }
+
+        /// <summary>
+        /// Reads a request as the type T, the counterpart of ToXml called on an instance of T. If
+        /// the root element is not the one T is written under, Deserialize throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static T FromXml<T>(Stream xmlStream) where T : PromotionRequest
+        {
+            var serializer = new XmlSerializer(typeof (T));
+            return (T) serializer.Deserialize(xmlStream);
+        }
+
+        public static T FromXml<T>(TextReader xmlStream) where T : PromotionRequest
+        {
+            var serializer = new XmlSerializer(typeof (T));
+            return (T) serializer.Deserialize(xmlStream);
         }
 
         public void ToXml(Stream stream, bool omitXmlDeclaration = true, bool indent = true,
                           Encoding encoding = null)
         {
-            // Using GetType() serializes a derived instance under its own runtime type.
+            // Using GetType() serializes a derived instance under its own runtime type. FromXml<T>
+            // with that type reads it back.
             var serializer = new XmlSerializer(GetType());
             // The defaults give no XML declaration, indented output, and UTF-8 without a
             // byte-order mark. Passing an encoding replaces only the UTF-8 choice.
@@ -84,5 +106,22 @@
                 serializer.Serialize(writer, this);
             }
         }
+
+        /// <summary>
+        /// Writes the request as text, under its runtime type as the stream overload does. There is
+        /// no encoding parameter: an XML declaration, if asked for, names the text writer's own
+        /// encoding.
+        /// </summary>
+        public void ToXml(TextWriter textWriter, bool omitXmlDeclaration = true, bool indent = true)
+        {
+            var serializer = new XmlSerializer(GetType());
+            var settings = new XmlWriterSettings {OmitXmlDeclaration = omitXmlDeclaration, Indent = indent};
+
+            // As above, disposing flushes the XML and leaves the caller's text writer open.
+            using (var writer = XmlWriter.Create(textWriter, settings))
+            {
+                serializer.Serialize(writer, this);
+            }
+        }
     }
 }
